The health record list shows nothing but a name for each record. A visitor who keeps records for several family members cannot see when a record was created or whether a phone number was ever filled in, short of opening each one.

Under each name, show a short second line with the creation date, the last four characters of the first filled phone number, and how many numbers there are when there is more than one. Say so when no phone number is filled in, and leave the date out when it is empty or unreadable. Names, links, and the entry for adding a record should stay as they are.

Each pass of the loop in GetAllCard appends one list item to InfoList. The item holds a link to JKDALIST.aspx and a single h4 containing the name in brackets followed by 的健康档案. Nothing else about the record reaches the visitor, so the list cannot tell them how old a record is or whether anyone can be phoned from it. The only way to learn that is to follow the link.

The table row has more to offer than strname. I want createdata and the strtel0 to strtel5 fields, because those are what a visitor would look for when checking that a record is current and usable. The query that fills dt probably selects them all already, but I still have to confirm that, since indexing a DataRow by a column it lacks throws an exception. If they are there, the whole feature is a matter of presentation and needs no further database work.

I want the second line to sit inside the ui-list-info div, directly after the h4, as a plain p element. That keeps the item's outer structure, its data-href and the ui-list-action div as they are, so whatever script handles taps on the list probably needs no change. Putting the extra text inside the h4 would be shorter, but it would inherit the coloured title font and make long names wrap badly on a phone. The p may want a little styling later, which I can only judge on the rendered page.

The concatenation in the loop is already one very long expression, so I don't want to build the detail inline. A method, GetCardDetail, takes the DataRow and returns the finished fragment, and the loop simply places it between the h4 and the closing div. A second small method, GetTels, collects the filled phone numbers in field order. The pieces go into a list and are joined with a separator, which avoids a stray separator when the date is absent. That needs System.Collections.Generic, which I import along with the rest.

For the phone number I show only the last four characters. The full number would take up most of a narrow line and is more than a list needs, while the tail is enough for someone to recognise their own number. Taking the first filled field rather than strtel0 alone matters, because a record with strtel0 blank and strtel1 filled does have a number, and calling it missing would be false. When several are filled I append the count, so the visitor knows the tail is one of several.

Take a record whose createdata is 5 March 2016 at 14:20, with strtel0 holding 13800005678, strtel2 holding 02088881234 and the other phone fields blank. Under the present lines the visitor sees the bracketed name and 的健康档案, and that is all. Under the new lines the same title is followed by a p reading 创建于2016-03-05 | 电话尾号5678等2个号码. With strtel2 blank as well, the ending 等2个号码 disappears, because a count of one tells the visitor nothing.

Now take a record with a null createdata and six blank phone fields. The present lines again give just the title. In the new version DBNull turns into an empty string, the date fails to parse and is skipped, and GetTels returns an empty list, so the p reads 未填写电话 with no separator. The phone part always contributes something, so the paragraph is never empty and I need no special case for that.

The date goes through DateTime.TryParse on the column's text instead of a cast. If createdata is a real date column, its text parses back under the same culture, and if it is stored as text, a readable value works too. A bad value in one row then costs that row its date and nothing more, whereas a cast would take down the whole list. Only the day is printed, as the time of creation is of little use here.

Two smaller cases deserve care. Phone values are trimmed, so a field holding only spaces counts as blank. A number of four characters or fewer is shown whole, since Substring with a negative start would throw. The tail is text from the table and is HTML-encoded like the visible name beside it; the date and the count are produced by the code and need no encoding. The header comment describes how InfoList is built, so it should mention the detail line too.

A test should pin the two records above by their exact paragraph text, then a record with only strtel3 filled, a three-character number, and an unparsable date. It should also check that the title and data-href of each item match what the page produces today, and that the entry for adding a new record still follows the last one. GetCardDetail depends only on the row it is given, so a hand-built DataTable is enough for the paragraph checks.

@@ -3,9 +3,11 @@
  * openid the same way as the consultation entry page, but on an exception it redirects to the
  * record-creation URL instead. On the first request it builds the bottom menu HTML, and then
  * GetAllCard builds InfoList from the YY_JKDA rows for that openid. Both BottomMenu and InfoList
- * are HTML strings held in public fields.
+ * are HTML strings held in public fields. Under each record's name InfoList carries a detail line
+ * with the creation date and a short summary of the phone numbers on file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +34,12 @@
 
         public string InfoList = "";
         public string BottomMenu = "";
+
+        // The phone numbers of a record are held in strtel0 to strtel5.
+        private const int TelFieldCount = 6;
+        // How many characters of a phone number the list shows, counted from its end.
+        private const int TelTailLength = 4;
+        private const string DetailSeparator = " | ";
 
         BLL.wx_userweixin bll = new BLL.wx_userweixin();
         BLL.YY_UserMain bllYYMain = new BLL.YY_UserMain();
@@ -74,6 +82,58 @@
             // Runs on every request, including postbacks.
             GetAllCard(openid);
         }
+
+        // Builds the line under a record's name: the creation date, then the phone summary.
+        protected string GetCardDetail(DataRow row)
+        {
+            List<string> parts = new List<string>();
+
+            // An empty or unreadable date is left out; the rest of the line is still shown.
+            DateTime created;
+            if (DateTime.TryParse(row["createdata"].ToString(), out created))
+            {
+                parts.Add("创建于" + created.ToString("yyyy-MM-dd"));
+            }
+
+            List<string> tels = GetTels(row);
+            if (tels.Count == 0)
+            {
+                parts.Add("未填写电话");
+            }
+            else
+            {
+                // A number no longer than the tail is shown whole.
+                string tail = tels[0];
+                if (tail.Length > TelTailLength)
+                {
+                    tail = tail.Substring(tail.Length - TelTailLength);
+                }
+                string telText = "电话尾号" + HttpUtility.HtmlEncode(tail);
+                if (tels.Count > 1)
+                {
+                    telText += "等" + tels.Count + "个号码";
+                }
+                parts.Add(telText);
+            }
+
+            return "<p>" + string.Join(DetailSeparator, parts.ToArray()) + "</p>";
+        }
+
+        // Returns the filled phone numbers of a record in field order; blank fields are skipped.
+        protected List<string> GetTels(DataRow row)
+        {
+            List<string> tels = new List<string>();
+            for (int i = 0; i < TelFieldCount; i++)
+            {
+                string tel = row["strtel" + i].ToString().Trim();
+                if (tel.Length > 0)
+                {
+                    tels.Add(tel);
+                }
+            }
+            return tels;
+        }
+
         protected void GetAllCard(string opid)
         {
 
@@ -87,8 +147,9 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Each record links to JKDALIST.aspx by name; the name is URL-encoded in the
-                    // link and HTML-encoded in the visible text.
-                    InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"JKDALIST.aspx?openid=" + HttpUtility.UrlEncode(openid) + "&cardname=" + HttpUtility.UrlEncode(dt.Rows[i]["strname"].ToString()) + "&wid=" + wid + "\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["strname"].ToString()) + "]的健康档案</font></h4></div><div class=\"ui-list-action\"></div></li>";
+                    // link and HTML-encoded in the visible text. GetCardDetail returns finished
+                    // HTML, so its result is not encoded again here.
+                    InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"JKDALIST.aspx?openid=" + HttpUtility.UrlEncode(openid) + "&cardname=" + HttpUtility.UrlEncode(dt.Rows[i]["strname"].ToString()) + "&wid=" + wid + "\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["strname"].ToString()) + "]的健康档案</font></h4>" + GetCardDetail(dt.Rows[i]) + "</div><div class=\"ui-list-action\"></div></li>";
                 }
                 // An "add new record" entry always follows the existing records.
                 InfoList += "<li class=\"ui-border-t\" data-href=\""+GetJKDAUrl()+"\"><font color=\"#FF4500\">[添加新的健康档案]</font></li>";
